Six interfaces in the interop interface file (IFPRegisterTemplateX, IFPRegisterTemplate, IFPRegisterTemplate2, IFPRegisterTemplateX2, IFPVerifyTemplateX and IFPVerifyTemplate) each restate the six operations of their base interface. This is needed to keep their COM slot order. None of the restatements says that it hides the inherited member on purpose, so the compiler reports a hiding warning for every one of them. That buries real warnings and gives no sign that the hiding is deliberate. The hiding should be stated explicitly and documented next to each interface. Signatures, DispIds, slot order and runtime behaviour must stay exactly as they are.

The file declares a small family of dual COM interfaces for the register and verify operations. IFPOperBaseX is the root. It has six methods: SetHost, CreateOp, Run, Cancel, SetDevicePriority and SelectDevice. It has no DispIds, and its comment says early-bound callers reach those methods only by vtable position. IFPRegisterTemplateX and IFPVerifyTemplateX derive from it. IFPRegisterTemplate and IFPRegisterTemplateX2 derive from IFPRegisterTemplateX. IFPRegisterTemplate2 derives from IFPRegisterTemplate, and IFPVerifyTemplate derives from IFPVerifyTemplateX. Every derived interface redeclares the same six methods, with DispIds 1 to 6, in the same order.

The comment on IFPRegisterTemplate explains why. A .NET interface does not carry its base interface's vtable slots, so each ComImport interface must list every member that occupies a slot under its own IID. That is sound, and I am not touching it.

The weakness is in how C# reads these restatements. A method in a derived interface with the same name and signature as one in a base interface hides the inherited member. Without the new modifier the compiler flags each case with warning CS0108 and suggests adding new if the hiding was intended. Here the hiding is always intended. Six derived interfaces times six methods is thirty-six warnings from one file. That noise hides any warning that matters. It also leaves a reader unsure whether a given restatement was meant or is a copy-paste accident.

The fix is to mark each of the thirty-six restated methods with new, keeping its attributes as they are. In C#, modifiers go after the attribute list. A line such as the DispId(1) SetHost declaration in IFPRegisterTemplate becomes new AIErrors SetHost with the same BStr parameter, still preceded by its existing MethodImpl and DispId attribute line. The attribute orderings differ from interface to interface, for example DispId first in some and MethodImpl first in others. I leave those orderings alone, because they carry no meaning and changing them would only make the change harder to review.

I considered two other routes the code suggests. The first is a pragma that disables CS0108 around the interface block. That silences the warning, but it says nothing at each declaration, and it would also silence a future accidental hide, for example a restatement that drifts from its base signature. The second is to drop the restatements and rely on inheritance. That would be wrong. The existing comments say the declarations fix the slot order, and removing them would leave a derived IID with a vtable that COM does not expect. Explicit new on each member is the only option that keeps the layout and documents the intent where it applies.

The modifier only tells the compiler that the hiding is deliberate. Interface methods are emitted as hide-by-signature either way. The name, parameters, return type, marshalling attributes, DispIds and declaration order all stay the same, so the COM slot each method occupies does not move. Late-bound calls still go through the same DispIds, and early-bound calls go through the same vtable positions.

Take an example. A caller holds an IFPRegisterTemplate2 reference and calls SetHost with some host string. Today overload resolution picks IFPRegisterTemplate2.SetHost, the most derived declaration, and the runtime dispatches through that interface's slot. With new on the declaration, the same member is chosen and the same slot is used. The only observable difference is at build time. Compiling the file today produces a CS0108 warning for each of the six methods in IFPRegisterTemplate2, and afterwards it produces none.

A second example is a call to Cancel through an IFPVerifyTemplateX reference. Before and after, it binds to IFPVerifyTemplateX.Cancel with DispId 4 and the fourth slot after the IDispatch members. The hidden IFPOperBaseX.Cancel is reachable only by casting to IFPOperBaseX, and that does not change either.

Other code in the program implements these members. The coclasses implement them both as public virtual extern methods, such as SetDevicePriority, and as explicit implementations, such as IFPRegisterTemplate.CreateOp and IFPRegisterTemplateX.SelectDevice. Explicit implementations name the declaring interface directly, and new does not change which interface declares which member, so those implementations keep compiling and keep mapping to the same slots. The event provider and sink helper classes work with the dispinterfaces and the _Event interfaces. Those have no base interfaces and need no change.

Some members are not affected. IFPOperBaseX has no base, so it hides nothing and gets no modifier. IFPRegisterTemplate declares three properties, SecureMode, Learning and Target, that do not exist on IFPRegisterTemplateX, so they hide nothing. IFPRegisterTemplate2 does not restate those properties, so there is nothing to mark there. The event dispinterfaces and their _Event views are standalone and stay as they are.

The comments need to follow the code. IFPOperBaseX's summary gains a note that every derived interface restates its six members with new, and that calls through a derived interface bind to that interface's own declarations. IFPRegisterTemplate, IFPRegisterTemplate2, IFPRegisterTemplateX2, IFPVerifyTemplate and IFPVerifyTemplateX each get a sentence saying the restatements are marked new because the hiding is deliberate. IFPRegisterTemplateX has no summary yet, so it gets a short one in the same style as IFPVerifyTemplateX's.

The existing sentences about slot order, IIDs and QueryInterface remain true and stay as written. None of them becomes false as a result of this work.

I must copy every signature exactly. If one parameter attribute changed while I typed new, for example BStr turning into something else or Optional dropping off Run, marshalling would silently change. So I only put the modifier in front of the return type and leave everything after it alone.

A test should confirm that nothing moved. For each of the six derived interfaces, reflection over the declared methods should give the same names in the same order. Marshal.GetComSlotForMethodInfo should return the same slot for each method, and each method's DispId attribute should still read 1 to 6 in order. The project should also build cleanly with CS0108 treated as an error, which proves all thirty-six restatements are covered. Finally, the existing coclass implementations should still compile against the interfaces unchanged.

@@ -193,6 +193,8 @@
     /// <summary>
     /// With no InterfaceType attribute, the default (dual) applies. No DispIds are declared, so
     /// early-bound callers reach these six methods only by their vtable position in this order.
+    /// Every derived interface restates all six with the new modifier, so a call made through a
+    /// derived interface binds to that interface's own declaration and slot, not to these.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("7B868EA0-1BA8-11D4-87DF-0050DA196853")]
     public interface IFPOperBaseX
@@ -223,23 +225,24 @@
     /// Dual interface that restates IFPRegisterTemplateX's six methods before adding its own. A
     /// .NET interface does not carry its base interface's vtable slots, so the declarations here
     /// fix the slot order. The three properties come after the six methods, and no member may be
-    /// reordered or dropped.
+    /// reordered or dropped. The six restated methods are marked new because they hide the base
+    /// members on purpose.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("86B6E658-10FE-4538-9FC9-59DD43305043")]
     public interface IFPRegisterTemplate : IFPRegisterTemplateX
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
+        new AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        AIErrors CreateOp();
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors Run([In, MarshalAs(UnmanagedType.Struct), Optional] object Val);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        AIErrors Cancel();
+        new AIErrors CreateOp();
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors Run([In, MarshalAs(UnmanagedType.Struct), Optional] object Val);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        new AIErrors Cancel();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
+        new AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
-        AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
+        new AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
         /// <summary>
         /// Getter and setter share DispId 7, as a COM property's get and put do. The same pattern
         /// holds for Learning (8) and Target (9).
@@ -257,103 +260,110 @@
 
     /// <summary>
     /// Restates only the six operation methods with DispIds 1 to 6. Their slot order must stay as
-    /// written.
+    /// written. Each is marked new because it hides the IFPRegisterTemplate member on purpose.
     /// </summary>
     [ComImport, Guid("5F768A5D-7897-4371-B6A2-1542C132E689"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFPRegisterTemplate2 : IFPRegisterTemplate
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors CreateOp();
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors Run([In, Optional, MarshalAs(UnmanagedType.Struct)] object Val);
+        new AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors CreateOp();
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors Run([In, Optional, MarshalAs(UnmanagedType.Struct)] object Val);
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors Cancel();
+        new AIErrors Cancel();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
+        new AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
-    }
-
+        new AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
+    }
+
+    /// <summary>
+    /// Restates the six IFPOperBaseX operations with DispIds 1 to 6 in the same slot order. Each is
+    /// marked new because it hides the IFPOperBaseX member on purpose.
+    /// </summary>
     [ComImport, Guid("4FC0D573-21D8-11D4-87E0-0050DA196853"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFPRegisterTemplateX : IFPOperBaseX
     {
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors CreateOp();
+        new AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors CreateOp();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-        AIErrors Run([MarshalAs(UnmanagedType.Struct), In, Optional] object Val);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        AIErrors Cancel();
+        new AIErrors Run([MarshalAs(UnmanagedType.Struct), In, Optional] object Val);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        new AIErrors Cancel();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
+        new AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
-        AIErrors SelectDevice([MarshalAs(UnmanagedType.BStr), In] string serNum);
+        new AIErrors SelectDevice([MarshalAs(UnmanagedType.BStr), In] string serNum);
     }
 
     /// <summary>
     /// Same six members and DispIds as IFPRegisterTemplateX; only the IID differs. Which interface
-    /// a caller can obtain depends on which IID the object accepts in QueryInterface.
+    /// a caller can obtain depends on which IID the object accepts in QueryInterface. The members
+    /// are marked new because they hide the IFPRegisterTemplateX members on purpose.
     /// </summary>
     [ComImport, Guid("719D1841-8329-4D10-BA03-8153B10D7A34"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFPRegisterTemplateX2 : IFPRegisterTemplateX
     {
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors CreateOp();
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors Run([In, Optional, MarshalAs(UnmanagedType.Struct)] object Val);
+        new AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors CreateOp();
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors Run([In, Optional, MarshalAs(UnmanagedType.Struct)] object Val);
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors Cancel();
+        new AIErrors Cancel();
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
+        new AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
+        new AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
     }
 
     /// <summary>
     /// Restates the six IFPVerifyTemplateX methods in the same order, so they keep their vtable
-    /// slots under this IID.
+    /// slots under this IID. Each is marked new because it hides the IFPVerifyTemplateX member on
+    /// purpose.
     /// </summary>
     [ComImport, Guid("43297C75-9150-4B36-9E07-5A1CA35C2403"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFPVerifyTemplate : IFPVerifyTemplateX
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors CreateOp();
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors Run([In, Optional, MarshalAs(UnmanagedType.Struct)] object Val);
+        new AIErrors SetHost([In, MarshalAs(UnmanagedType.BStr)] string vHost);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors CreateOp();
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors Run([In, Optional, MarshalAs(UnmanagedType.Struct)] object Val);
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors Cancel();
+        new AIErrors Cancel();
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
+        new AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
+        new AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
     }
 
     /// <summary>
     /// Verification counterpart of IFPRegisterTemplateX, with the same six operations, DispIds and
-    /// slot order inherited from IFPOperBaseX.
+    /// slot order inherited from IFPOperBaseX. Each is marked new because it hides the IFPOperBaseX
+    /// member on purpose.
     /// </summary>
     [ComImport, Guid("4FC0D579-21D8-11D4-87E0-0050DA196853"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFPVerifyTemplateX : IFPOperBaseX
     {
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SetHost([MarshalAs(UnmanagedType.BStr), In] string vHost);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors CreateOp();
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors Run([MarshalAs(UnmanagedType.Struct), In, Optional] object Val);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        AIErrors Cancel();
+        new AIErrors SetHost([MarshalAs(UnmanagedType.BStr), In] string vHost);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors CreateOp();
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        new AIErrors Run([MarshalAs(UnmanagedType.Struct), In, Optional] object Val);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        new AIErrors Cancel();
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
+        new AIErrors SetDevicePriority([In] AIDevPriorities Priority, [In] int hWnd);
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
-        AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
+        new AIErrors SelectDevice([In, MarshalAs(UnmanagedType.BStr)] string serNum);
     }
 
     /// <summary>
